The tap animations always run for a fixed 500 ms, so pages cannot make the slide-and-fade quicker or slower to suit their navigation. Pages should be able to ask for a different length. Existing calls should keep today's timing.

AnimationRight and AnimationLeft each build two DoubleAnimations on the given TextBlock. One fades Opacity from 1 to 0. The other slides TranslateX to 400 or -400 and back through AutoReverse. Both start at 15 ms, and both durations are hard-coded as `new Duration(TimeSpan.FromMilliseconds(500))`. A page that navigates right after the tap has no way to shorten the effect. A page that wants a gentler slide has no way to lengthen it, short of copying these methods.

I will add an optional `milliseconds` parameter, defaulting to 500, to both methods. The opacity and translate durations will take their length from it. With an optional parameter, the existing calls such as `AnimationRight(txtTheme, sb)` and `AnimationRight(txtAccent, sb)` still compile and still get exactly 500 ms. I considered a static property on ThemeManager, like the color statics. That would change timing for every page at once and keep hidden state between calls, so a per-call argument fits better.

Only the durations change. The 15 ms BeginTime stays, as do the slide distances of 400 and -400, and AutoReverse still doubles the translate run. Take the default. Opacity ends at 515 ms and the slide finishes its return at 15 + 500 + 500 = 1015 ms, the same as now. Now pass 200. Opacity ends at 215 ms and the slide returns to 0 at 415 ms. The doc comments have to be updated. AnimationRight's summary currently hard-codes "500 ms" and "1015 ms", and AnimationLeft's summary should mention the shared parameter. I am not adding a guard. A value of 0 gives an instant jump, and callers are expected to pass positive lengths.

A test should check the default and a custom value. Calling with no argument should leave both children of the storyboard at 500 ms. Calling with 200 should give both children a Duration of 200 ms, with BeginTime still 15 ms and AutoReverse still true on the translate animation.

@@ -149,17 +149,18 @@
         #region - Animation methods
 
         /// <summary>
-        /// Adds two 500 ms animations to sb, each starting at 15 ms: opacity goes from 1 to 0 and
-        /// holds there, while TranslateX slides from 0 to 400 and back by AutoReverse, ending near
-        /// 1015 ms. The caller must begin the storyboard.
-        /// </summary>
-        public static void AnimationRight(TextBlock item, Storyboard sb)
+        /// Adds two animations of the given length (500 ms by default) to sb, each starting at
+        /// 15 ms: opacity goes from 1 to 0 and holds there, while TranslateX slides from 0 to 400
+        /// and back by AutoReverse, ending near 15 + 2 * milliseconds (1015 ms by default). The
+        /// caller must begin the storyboard.
+        /// </summary>
+        public static void AnimationRight(TextBlock item, Storyboard sb, int milliseconds = 500)
         {
             var OpacityAnimation = new DoubleAnimation();
             OpacityAnimation.From = 1;
             OpacityAnimation.To = 0;
             OpacityAnimation.BeginTime = new TimeSpan(0, 0, 0, 0, 15);
-            OpacityAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+            OpacityAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
             Storyboard.SetTarget(OpacityAnimation, item);
             Storyboard.SetTargetProperty(OpacityAnimation, new PropertyPath("Opacity"));
             sb.Children.Add(OpacityAnimation);
@@ -169,7 +170,7 @@
             item.RenderTransform = new CompositeTransform();
             var translateAnimation = new DoubleAnimation();
             translateAnimation.AutoReverse = true;
-            translateAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+            translateAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
             translateAnimation.BeginTime = new TimeSpan(0, 0, 0, 0, 15);
             translateAnimation.To = 400;
             translateAnimation.From = 0;
@@ -181,9 +182,10 @@
         }
 
         /// <summary>
-        /// Same as AnimationRight but slides to -400, to the left.
-        /// </summary>
-        public static void AnimationLeft(TextBlock item, Storyboard sb)
+        /// Same as AnimationRight, including the optional length in milliseconds, but slides to
+        /// -400, to the left.
+        /// </summary>
+        public static void AnimationLeft(TextBlock item, Storyboard sb, int milliseconds = 500)
         {
             var OpacityAnimation = new DoubleAnimation();
             OpacityAnimation.From = 1;
@@ -191,7 +193,7 @@
 
 
             OpacityAnimation.BeginTime = new TimeSpan(0, 0, 0, 0, 15);
-            OpacityAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+            OpacityAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
 
             Storyboard.SetTarget(OpacityAnimation, item);
             Storyboard.SetTargetProperty(OpacityAnimation, new PropertyPath("Opacity"));
@@ -200,7 +202,7 @@
             item.RenderTransform = new CompositeTransform();
             var translateAnimation = new DoubleAnimation();
             translateAnimation.AutoReverse = true;
-            translateAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(500));
+            translateAnimation.Duration = new Duration(TimeSpan.FromMilliseconds(milliseconds));
             translateAnimation.BeginTime = new TimeSpan(0, 0, 0, 0, 15);
             translateAnimation.To = -400;
             translateAnimation.From = 0;
